When a melee combat test fails, its output rarely says what the swing did. A wrong health value stops the test before the floating numbers are compared, so a miss, a crit and a wrong defence all look like one bare mismatch. If the spawner makes nothing, the test dies on a null reference, and a boss that survives is reported as a problem with its blocker. Failures should state the expected and actual health and numbers together, with the player's Luck and Accuracy, and should name the step that went wrong. No existing check may become weaker.

The combat tests here check the right things, but they fail badly. Each swing produces two pieces of evidence, the health left on the mob and the numbers floating above it, and the tests look at them in two separate assertions. The first one that fails throws, so the second piece of evidence never reaches the output. That second piece is usually the one that explains the first.

The defence test shows it best. It expects health 7 and "damageNumber 13". Suppose the defence of 2 stops being taken off: the hit becomes 15 and the mob is left at 5. Today the output is an expected 7 against an actual 5, and nothing else. Suppose instead the swing misses: the output is an expected 7 against an actual 20. A miss, a swing that never connected and a hit that floated a number without hurting the mob all give that same 20, and only the floating numbers tell them apart.

With both halves judged in one check, the first case reads "Expected health 7 and damageNumber 13, but got health 5 and damageNumber 15 (Luck -1, Accuracy 100)." The second ends in health 20 and "missNumber Miss". Either one points at the cause without a debugger. I include Luck and Accuracy because these tests steer the outcome of a swing through them, so an unexpected crit or miss is best read beside the values in force.

The spawner test has a different weakness. It looks up the mob with Object.FindObjectOfType and at once calls mob.GetComponent on the result. If nothing has spawned after 2.1 seconds, the lookup gives null and the test ends in a null reference on the line that moves the mob into its zone. That reads like a broken test, not like a spawner that did nothing. The later lookup, after 1.1 seconds, does have an Assert.True, but it carries no text, so it only says that true was expected. Both lookups want the same treatment: fail at the lookup and say which wait ran out.

The kill check has a similar gap. Assert.False(mob) says that a live object was found where a dead one was expected, and leaves out how much health it still has. If the second crit became a plain miss, the mob would still be at 5, and the output should say so. I want that text to carry the remaining health and the numbers, just as the swing check does.

The boss test asks its questions in an unhelpful order. It first checks that the blocker is inactive and only then that the boss is gone. The blocker is cleared by the boss's death, so a boss that survives fails on the blocker, which is the consequence and not the cause. Asking about the boss first puts the blame where it belongs. If the boss is dead and the blocker is still active, the message can then say exactly that. Both conditions are still required, so the test passes in the same situations as before.

I considered leaving the assertions separate and just comparing the numbers before the health. That only swaps which half goes missing: a correct number with wrong health would then be reported well, but a wrong number would hide the health. I also considered turning health and numbers into one string and using Assert.Equal on it. That is compact, but the test library may shorten long strings around the first difference, and the point here is to see everything. A condition with a written message avoids that.

The combined check has to be exactly as strict as the pair it replaces. Health is compared for equality, and the numbers are compared with SequenceEqual, which demands the same count, the same texts and the same order, as the array comparison does today. The swing belonging to another player uses Assert.Empty now; passing no numbers makes the expected sequence empty, so any floating number still fails. Its check that Swordsmanship stays 0 is a separate fact about the player and remains its own assertion.

One edge is a mob that dies when it should have survived. Today the health is read from it regardless, and I would rather not depend on what a destroyed component answers. So the swing check first asks whether the mob still exists and, if it does not, says that it is gone and what floats. This is slightly stricter than before, but every test that uses it expects positive health (5, 7 or 20), so a living mob is already implied.

The reverse edge sits in the kill check. A message argument is evaluated before the assertion runs, so building the text unconditionally would read health from a destroyed mob on every successful run. The text therefore has to be built only when the mob is still alive. The other messages have no such trouble, because they come after the existence check or do not touch the mob at all.

I compare the health with == and put it into the text by concatenation, instead of fixing its type through a generic comparison. The expected values are whole numbers, and this way the check does not care whether the manager keeps its health as an integer or a float. The messages use plain concatenation, which is how Shown's entries are put together elsewhere in this suite.

Other test classes also use FightingTests.Shown, FightingTests.Numbers and FightingTests.Mob, and they depend on texts such as "damageNumber 12" and "missNumber Miss". Nothing they use needs to change: the new checks only consume what Shown returns. The new helpers stay private, since the swing and kill checks rely on this class's player stats, and widening them for other mob tests would be a separate decision.

Failure texts are easy to break unnoticed, because nobody sees them while the tests pass. So they deserve tests of their own. After a normal hit that leaves 7, asking for health 20 with the right number must fail and mention both halves, and asking for health 7 with no numbers must fail and say "no numbers". The two together also prove that each half is still enforced on its own, which is the main risk in joining two assertions into one condition.

Two more cases complete this. Asking whether the same survivor is dead must fail with its health of 7, and looking for a spawned mob in a scene without one must fail with the spawner text and not with a null reference. I catch any exception type and look only for the relevant part of the message, because the library may wrap the text in its own words. I leave Luck and Accuracy out of those expectations, as they are context for the reader and not the result under test.

@@ -4,7 +4,7 @@
  * floating-number prefabs set on its EnemyHealthManager, and Shown lists the numbers now floating
  * as name and text. Each test sets the player's Luck and Accuracy, swings through
  * MovingTests.Swing, and checks the health left, the numbers shown, spawner refills or boss side
- * effects.
+ * effects. The last tests pin what those checks say when they fail.
  */
 using System.Linq;
 using Assets.Scripts.UI;
@@ -82,6 +82,42 @@
         mob.Defense = 2;
         go.SetActive(true);
         return mob;
+    }
+
+    // The mob a spawner has made by now; when completes the text of the failure.
+    static EnemyHealthManager Spawned(string when)
+    {
+        var mob = Object.FindObjectOfType<EnemyHealthManager>();
+        Assert.True(mob, "The spawner made no mob " + when + ".");
+        return mob;
+    }
+
+    static string Listed(string[] numbers)
+    {
+        return numbers.Length == 0 ? "no numbers" : string.Join(", ", numbers);
+    }
+
+    // The numbers floating now and the stats that steer a swing, for the failure texts.
+    string SwingText()
+    {
+        return Listed(Shown()) + " (Luck " + stats.Luck + ", Accuracy " + stats.Accuracy + ").";
+    }
+
+    // Checks health and numbers as one, so that a failure always tells both.
+    void AssertSwing(EnemyHealthManager mob, int health, params string[] numbers)
+    {
+        var expected = "Expected health " + health + " and " + Listed(numbers) + ", but ";
+        Assert.True(mob, expected + "the mob is gone, leaving " + SwingText());
+        Assert.True(mob.CurrentHealth == health && Shown().SequenceEqual(numbers),
+            expected + "got health " + mob.CurrentHealth + " and " + SwingText());
+    }
+
+    void AssertKilled(EnemyHealthManager mob)
+    {
+        // The text is built for a survivor only; a destroyed mob's health is never read.
+        Assert.False(mob, mob
+            ? "Expected a dead mob, but got health " + mob.CurrentHealth + " and " + SwingText()
+            : "");
     }
 
     [Fact]
@@ -107,22 +143,20 @@
         // and is then put inside its zone.
         Engine.TriggerEnter(player.GetComponent<Collider2D>(), area);
         Engine.Run(2.1f);
-        var mob = Object.FindObjectOfType<EnemyHealthManager>();
+        var mob = Spawned("within 2.1 s of the player stepping in");
         Engine.TriggerEnter(mob.GetComponent<Collider2D>(), zone);
 
         // A crit of 15 against the spawned mob, whose Defense is left unset, takes 20 to 5; the
         // second crit kills it, and a destroyed object compares as false.
         MovingTests.Swing(player, mob);
-        Assert.Equal(5, mob.CurrentHealth);
-        Assert.Equal(new[] { "critNumber 15" }, Shown());
-
-        MovingTests.Swing(player, mob);
-        Assert.False(mob);
+        AssertSwing(mob, 5, "critNumber 15");
+
+        MovingTests.Swing(player, mob);
+        AssertKilled(mob);
 
         // Within 1.1 s the spawner is expected to replace it with a fresh mob at 20.
         Engine.Run(1.1f);
-        var next = Object.FindObjectOfType<EnemyHealthManager>();
-        Assert.True(next);
+        var next = Spawned("within 1.1 s of the first one's death");
         Assert.Equal(20, next.CurrentHealth);
     }
 
@@ -137,8 +171,7 @@
         MovingTests.Swing(player, mob);
 
         // 13 = 10 + 5 − 2, the 2 being the Defense SceneMob sets, so 20 − 13 leaves 7.
-        Assert.Equal(20 - (10 + 5 - 2), mob.CurrentHealth);
-        Assert.Equal(new[] { "damageNumber 13" }, Shown());
+        AssertSwing(mob, 20 - (10 + 5 - 2), "damageNumber 13");
     }
 
     [Fact]
@@ -152,8 +185,7 @@
 
         MovingTests.Swing(player, mob);
 
-        Assert.Equal(20, mob.CurrentHealth);
-        Assert.Empty(Shown());
+        AssertSwing(mob, 20);
         Assert.Equal(0f, stats.Swordsmanship);
     }
 
@@ -167,8 +199,7 @@
 
         MovingTests.Swing(player, mob);
 
-        Assert.Equal(20, mob.CurrentHealth);
-        Assert.Equal(new[] { "missNumber Miss" }, Shown());
+        AssertSwing(mob, 20, "missNumber Miss");
     }
 
     [Fact]
@@ -188,7 +219,47 @@
 
         MovingTests.Swing(player, boss);
 
-        Assert.False(blocker.activeSelf);
-        Assert.False(boss);
+        // The boss comes first: a survivor would leave the blocker standing too.
+        AssertKilled(boss);
+        Assert.False(blocker.activeSelf, "The boss is dead, but its blocker is still active.");
+    }
+
+    [Fact]
+    public void AFailedSwingCheckTellsHealthAndNumbersTogether()
+    {
+        var mob = SceneMob();
+        stats.Luck = -1;
+        stats.Accuracy = 100;
+
+        MovingTests.Swing(player, mob);
+
+        // The hit leaves 7 and floats 13; each check below is wrong in one half only.
+        var health = Assert.ThrowsAny<System.Exception>(() => AssertSwing(mob, 20, "damageNumber 13"));
+        Assert.Contains("Expected health 20 and damageNumber 13, but got health 7 and damageNumber 13",
+            health.Message);
+        var numbers = Assert.ThrowsAny<System.Exception>(() => AssertSwing(mob, 7));
+        Assert.Contains("Expected health 7 and no numbers, but got health 7 and damageNumber 13",
+            numbers.Message);
+    }
+
+    [Fact]
+    public void AFailedKillCheckTellsTheHealthLeft()
+    {
+        var mob = SceneMob();
+        stats.Luck = -1;
+        stats.Accuracy = 100;
+
+        MovingTests.Swing(player, mob);
+
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertKilled(mob));
+        Assert.Contains("Expected a dead mob, but got health 7 and damageNumber 13", failure.Message);
+    }
+
+    [Fact]
+    public void AMissingSpawnIsNamedAsSuch()
+    {
+        // The constructor's scene holds the player but no mob.
+        var failure = Assert.ThrowsAny<System.Exception>(() => Spawned("in this scene"));
+        Assert.Contains("The spawner made no mob in this scene.", failure.Message);
     }
 }
